The book edit-request contract treats the manager's pending count as its own query, though it is just the number of requests waiting for review. Every implementation has to restate that, and the comment promises a header-only count that the backend does not do. The declarations also repeat inlining hints that have no effect. State the count rule once and drop the noise, without changing results for callers.

GetPendingCountForManagerAsync and GetForReviewAsync sit next to each other and describe the same set: pending requests in the family, as the manager sees them. Yet the contract gives the count no link to the list. Its comment goes into transport detail instead, saying that a head request with an exact count returns zero rows and that the Content-Range header is read. The Supabase implementation does no such thing. It awaits GetForReviewAsync and takes Count. So the rule that really holds lives in one implementation, while the interface documents a mechanism that is not in use.

I want the rule to live in the contract, so I give GetPendingCountForManagerAsync a body that awaits GetForReviewAsync with the same token and returns its Count. Correcting only the comment would be smaller, but every new implementation or test fake would still have to repeat the expression and could get it wrong. An extension method would also hold the rule once, but an implementation could then no longer replace it with a cheaper query. A default interface member keeps that door open, and the new comment says that such an override has to give the same number.

The MethodImpl hints belong to the same clean-up. NoInlining on a member without a body gives the JIT nothing to act on, and implementing methods do not inherit it. Seven identical hints therefore suggest a constraint that does not exist. On the count, which now gets a body, the hint would start to apply for no reason I can find, so it goes there too. With all of them gone, the System.Runtime.CompilerServices import has no remaining use. The only observable trace is that reflection over the interface methods no longer reports the flag. I doubt anything reads it, but a quick search should confirm that.

Take a family with three pending requests. Today a call through the interface reaches the Supabase method and gives 3, and it still does, because a class's own public method takes precedence over the default body. A fake that supplies every member except the count does not compile at present. With the default it compiles, and it returns 3 when its review list holds three items and 0 when the list is empty. If GetForReviewAsync throws or is cancelled, the default passes that on to the caller rather than reporting a misleading zero.

Signatures, parameter names and default values stay as they are, so the view models that submit, withdraw, approve, reject and list need no change. The Supabase override becomes redundant and can be dropped separately; nothing depends on that happening now. One thing to remember is that a default member is reachable only through the interface type. A test should therefore hold a fake without its own count as IBookEditRequestRepository, check the results for an empty and a three-item list, and check that the token it passes arrives in GetForReviewAsync.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using AlmeBex.Core.CloudBackend.Models;
 
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
@@ -14,41 +13,37 @@
     /// <summary>Propose a correction: <paramref name="proposedFieldsJson"/> is a serialized
     /// <see cref="BookMetadataPatch"/> with its null members left out ({"Title": ..., "Author": ...}). Returns the new
     /// request id.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     Task<Guid> SubmitAsync(Guid bookId, string proposedFieldsJson, string reason,
         CancellationToken ct = default);
 
     /// <summary>Manager approves — the signed-in user is recorded as reviewer and
     /// the proposed fields are applied to the book.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     Task ApproveAsync(Guid requestId, string reviewerNote, CancellationToken ct = default);
 
     /// <summary>
     /// Manager-only counterpart of ApproveAsync: it resolves the request without the proposed
     /// correction being applied to the book.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     Task RejectAsync(Guid requestId, string reviewerNote, CancellationToken ct = default);
 
     /// <summary>Submitter pulls their own pending proposal back. Service role only.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     Task WithdrawAsync(Guid requestId, CancellationToken ct = default);
 
     /// <summary>Count of pending requests in the caller's family. Used to
-    /// badge the Library Volunteers tile for the manager. `head: true,
-    /// count: exact` returns zero rows — we read the Content-Range header.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    Task<int> GetPendingCountForManagerAsync(CancellationToken ct = default);
+    /// badge the Library Volunteers tile for the manager. By definition the
+    /// number of rows <see cref="GetForReviewAsync"/> returns, so the badge and
+    /// the review list agree. An implementation may replace this with a cheaper
+    /// query, as long as it gives the same number.</summary>
+    async Task<int> GetPendingCountForManagerAsync(CancellationToken ct = default) =>
+        (await GetForReviewAsync(ct)).Count;
 
     /// <summary>Pending requests visible to the manager — RLS scopes via family.</summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<BookEditRequest>> GetForReviewAsync(CancellationToken ct = default);
 
     /// <summary>
     /// The caller's own submissions. There is no user id parameter, so identity comes from the
     /// signed-in session.
     /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
     Task<IReadOnlyList<BookEditRequest>> GetMineAsync(CancellationToken ct = default);
 
     /// <summary>
